Map membership calls report changes that never happened. Adding a character who is already on the map resets that character mid-play, announces an arrival and returns true. Removing a character who is not on the map discards their model, announces a departure and returns true. Removing an enemy who has already left still signals that the enemy count changed. Scenes act on these signals, so false ones can corrupt what the player sees. Such character requests should return false and leave everything untouched, and the enemy count signal should fire only when an enemy really leaves the map.

The three methods that alter who is on the map share one weakness: they assume the request matches the current state. AddCharacterToMap assumes the character is absent, RemoveCharacterFromMap assumes the character is present, and RemoveEnemyEntityModel assumes the enemy is still listed. None of them compares the id with the map before it acts and announces. When the assumption holds the result is right. When it does not, listeners are told about something that did not take place.

Adding is the most harmful case. Take a map holding "knight" and "mage" and a request to add "knight". Two ids are below the limit of three, so the call proceeds: it runs ResetForAddToMap on the knight's model, calls AddCharacter("knight") and then fires the arrival event. The knight is in play at that moment, so whatever the reset clears is lost. Whether AddCharacter refuses a second copy itself still has to be checked, but the reset and the event are wrong either way.

Removal fails in the opposite direction. With the same two characters, a request to remove "archer" passes the guard, because the count is 2 and the guard only stops at 1 or fewer. RemoveCharacter("archer") is called, any cached model for the archer is dropped, the departure event carries "archer", and the method returns true. If somebody still holds the old archer model, the next lookup builds a different object, and the two can drift apart without any membership having changed.

Enemy removal is milder but of the same kind. RemoveAll on the map's enemy list may match nothing, yet EnemyCountChangedEvent fires regardless. Suppose an enemy with id "slime" is removed twice, perhaps because a defeat and an escape land close together. The first call takes it off the list and the event is right. The second call finds no match, the count is the same as before, and listeners are still told that it changed.

For characters I want one question asked in both places: is this id among the map's CharacterIds? I put it into a small private helper, IsCharacterOnMap, so that adding and removing cannot come to disagree about what membership means. It reads the map entity's id list directly. Asking the model cache instead would be wrong, because a cached model does not prove that the character is on the map: GetCharacterEntityModel builds one for whatever entity it is handed.

In AddCharacterToMap the check belongs just before the reset, after the entity has been resolved. Placing it there leaves the earlier refusals in their present order, so a full map or an unknown id is handled exactly as it is now. Only a resolved character who is already placed takes the new exit. For "knight" on a map of "knight" and "mage", the helper gives true, the method returns false, and neither the reset, AddCharacter nor the arrival event is reached.

In RemoveCharacterFromMap the check follows the guard for the last character. A map with a single character therefore refuses every removal as it does today, whichever id is passed. Beyond that guard, "archer" is not in the list, so the call returns false before RemoveCharacter, before the cache is touched and before the departure event. Removing "mage" from the same map still goes all the way through, fires the event with "mage" and returns true.

I considered leaving the return value at true for requests that are already satisfied, as an idempotent operation might. The existing refusals argue against it: here false already means that nothing was changed. The room scene's home box and detail box controllers both keep the result as a success flag, so a true with no matching event would probably leave them waiting for a view that never arrives. What they do with false in this case is worth a look, though they must already cope with it for a full map or a last character.

I also do not raise an assertion for these two cases. A double tap on an add button is an ordinary sequence of input rather than broken data, and a full map is already turned away with a plain false. A quiet false is consistent with that. Filtering in the subscribers would be the other route, but every subscriber would need its own copy of the rule, and by then the reset or the cache removal would already have happened.

For enemies the method returns void, so there is no result to correct, only the event. RemoveAll reports how many entries it took out, which is precisely the fact needed, so I keep that number and stop before the event when it is zero. The cached model is still dropped in every case. A lookup made after the first removal can have created a fresh model for a departed enemy, and keeping that one would leave a stale entry in the cache.

One dependency deserves checking: if some code takes an enemy off the list itself and then calls RemoveEnemyEntityModel only to trigger the event, it would stop hearing it. EnemyEntityModel calls the method with its own entity, which is probably the normal path, where the enemy is still listed. Duplicate ids that might already sit in a saved map are a separate matter. I leave such data as it is, since repairing it would alter stored state rather than prevent false reports.

Tests should pin the state as well as the return values. Adding a present character should give false, no arrival event, an unchanged id list and a model that has not been reset. Removing an absent one from a map of two should give false, no departure event and the same cached instance from FindOrNullCharacterEntityModel. Removing one enemy twice should produce exactly one count event. Alongside these, a genuine add and a genuine remove should each still return true and announce once.

@@ -4,7 +4,10 @@
  * keyed by entity id, so repeated lookups for one entity return the same model object until it is
  * removed or the caches are cleared. Character models are also tied to map membership:
  * AddCharacterToMap and RemoveCharacterFromMap keep the map between one and three characters and
- * announce each change through a subject.
+ * announce each change through a subject. A request that would not change who is on the map, such
+ * as adding a character already there or removing one who is not, returns false, announces nothing
+ * and leaves the cached model alone. Enemy removal likewise raises the count event only when an
+ * enemy really left the map.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +95,25 @@
             Instance._cachedItemEntityModels.Clear();
         }
 
+        /// <summary>
+        /// Takes the enemy off the map and drops its cached model. A repeated call for an enemy that
+        /// has already left the map raises no count event, because the count stays as it was.
+        /// </summary>
         public static void RemoveEnemyEntityModel(EnemyEntity entity)
         {
             // The enemy leaves the map list before the cache, and the count event fires last, so
             // listeners already see it gone from the map.
-            GetMapEntityModel().GetEntity().Enemies.RemoveAll(enemy => enemy.Id == entity.Id);
+            var removedCount = GetMapEntityModel().GetEntity().Enemies.RemoveAll(enemy => enemy.Id == entity.Id);
+
+            // The cache is cleaned even when the map no longer lists the enemy, since a lookup made
+            // after its removal may have cached a new model for it.
             Instance._cachedEnemyEntityModels.RemoveAll(x => x.GetId() == entity.Id);
+
+            if (removedCount == 0)
+            {
+                return;
+            }
+
             EnemyModel.EnemyCountChangedEvent.OnNext(Unit.Default);
         }
 
@@ -156,6 +172,11 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Places a character on the map and announces the arrival. Returns true only when the
+        /// character really joined; on false the map, the character's model and the subscribers are
+        /// all left untouched.
+        /// </summary>
         public static bool AddCharacterToMap([NotNull] string characterEntityId)
         {
             // The map holds at most three characters; with three ids present the call returns
@@ -171,6 +192,13 @@
             if (entity == null)
             {
                 AssertUtils.Failure("cant get character " + characterEntityId);
+                return false;
+            }
+
+            // A character already on the map is in play: resetting the model would wipe its current
+            // state, and the event would announce an arrival that did not happen.
+            if (IsCharacterOnMap(characterEntityId))
+            {
                 return false;
             }
 
@@ -182,10 +210,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a character off the map and announces the departure. Returns true only when the
+        /// character really left; on false the map, the cached model and the subscribers are all
+        /// left untouched.
+        /// </summary>
         public static bool RemoveCharacterFromMap([NotNull] string characterEntityId)
         {
             // Removing the only character on the map returns false.
             if (GetMapEntityModel().GetEntity().CharacterIds.Count <= 1)
+            {
+                return false;
+            }
+
+            // A character who is not on the map cannot leave it. Its cached model, if any, stays, so
+            // holders of that model and later lookups keep sharing one object.
+            if (!IsCharacterOnMap(characterEntityId))
             {
                 return false;
             }
@@ -197,6 +237,17 @@
             return true;
         }
 
+        private static bool IsCharacterOnMap(string characterEntityId)
+        {
+            // The map's own id list decides. The model cache cannot, because looking up a model
+            // caches it whether or not the character is on the map.
+            return GetMapEntityModel().GetEntity().CharacterIds.Contains(characterEntityId);
+        }
+
+        /// <summary>
+        /// Pushes the id of each character that RemoveCharacterFromMap took off the map. Refused
+        /// removals push nothing.
+        /// </summary>
         public static IObservable<string> CharacterRemoveFromMapEvent => Instance._characterEntityModelRemoveFromMapEvent;
 
         private readonly Subject<string> _characterEntityModelRemoveFromMapEvent = new Subject<string>();
